The organism-group results report is meant to handle each order once, however many such tests it has. Today that depends on all tests of an order sharing the very same order object. If they carry separate copies of the same order, it is passed on several times, and its results and physician groups can be repeated. Orders with the same Id should count as one, keeping their current sequence.

The distinct orders come from grouping the loaded organism-group tests by `i.Order` and taking each group's key. The comment just below promises that `groupedOrders` holds each order once, however many tests it has. The grouping only keeps that promise if equal orders compare as equal, and for a class without its own equality that means being the same instance. By the time of the grouping the tests are already in a list, so it runs in memory on object equality, not in the database on a key. I have not confirmed whether the order entity overrides `Equals`; entities of this kind probably do not.

Whether two tests of one order share an instance depends on how the data layer materialises them. With tracked loading they normally do; with untracked or lazily filled references each test can get its own copy. Take three tests, two on order 12 and one on order 15, where the two tests on 12 hold separate copies. The present grouping gives three keys, 12, 12 and 15, and that sequence goes to `BuildPhysicianGroups`. Comparing by Id gives 12 and 15. If both tests on 12 share one instance, both ways give 12 and 15, so the normal case does not move.

The smallest alternative is to group by `i.Order.Id` and take the first test's order from each group. That would be correct too, but the result would stay a deferred query, regrouped each time something walks it. I prefer a small private helper that walks the orders once, remembers the Ids seen in a `HashSet<int>` and collects the first instance of each into a list. The builders then work from one settled sequence, and the rule about identity has a place of its own. Giving the entity value equality would reach far beyond this report, so I leave that alone.

Sequence matters because the later steps may depend on it. `GroupBy` in memory yields keys in order of first appearance, and the helper keeps that same order, so 15, 12, 15 still gives 15, 12. An empty list of tests still gives an empty sequence. A test with no order set would now fail on reading `Id`, where today it contributes a null key; these tests should always belong to an order, so I add no special handling. One thing still has to be checked: if a later builder matches a test to its physician group by order instance, a test holding a second copy might not find the kept one, and that lookup would need the Id as well.

A test should pin down two separate order objects with the same Id giving one entry, namely the first object, two different Ids giving two entries in order of first appearance, and several tests sharing one instance still giving one entry.

@@ -56,10 +56,9 @@
 				.Where(t => t.Test.Type == TestType.OrganismGroup)
 				.ToList();
 
-			// Group by order
-			var groupedOrders = orders
-				.GroupBy(i => i.Order)
-				.Select(i => i.Key);
+			// Tests of one order may carry separate instances of it, so orders are told apart by
+			// Id rather than by reference.
+			var groupedOrders = GetDistinctOrders(orders.Select(t => t.Order));
 
 			// groupedOrders holds each order once, however many organism-group tests it has, and
 			// an order with none of them is left out entirely.
@@ -72,6 +71,26 @@
 			var sortedResults = resultBuilder.GetSortedResults();
 
 			AddDataSource(StringLookup.Get(38588), sortedResults);
+		}
+
+		// Returns one entry per order Id, keeping the instance met first and the sequence in
+		// which the Ids first appear. The orders are collected up front, so every consumer works
+		// on the same entries.
+		private static IEnumerable<OrderEntity> GetDistinctOrders(IEnumerable<OrderEntity> orders)
+		{
+			var seenIds = new HashSet<int>();
+			var distinctOrders = new List<OrderEntity>();
+
+			foreach (var order in orders)
+			{
+				// Add returns false for an Id that has already been taken.
+				if (seenIds.Add(order.Id))
+				{
+					distinctOrders.Add(order);
+				}
+			}
+
+			return distinctOrders;
 		}
 
 		protected override XtraReport GetReport()
